The room book test model can only hold one material style, always called Standard. A test built on it therefore cannot tell whether the apply command uses the style the user picked or just the only one there is. Let a test say which styles the model's family holds, while tests that say nothing keep Standard alone. Then cover the apply command with two styles. One style chosen for both rooms should reach both. Opening the dialog again should show it on each, and giving one room the other style should leave its neighbour untouched.

Model builds the text of a small project: Office with id 200, Store with id 201, and a RoomMaterialType family. The family part is a fixed string with a single symbol, id 601, named Standard. The method takes no arguments, so every test that starts from it gets exactly one style to work with, whatever it is trying to prove.

That limits what an apply test can show. With one real style in the project, a command that ignored the selection in mMaterialStylesComboBox and took the first family type would give the same document as a correct one. Nor can anything built on this model replace one family style with another. The gap is in the fixture first and in the cases second, so I want to settle both together.

I make Model accept the style names as a params array. Called as Model(), it gets an empty array, falls back to Standard, and yields the same family text as now: symbol 601 named Standard with the same parameters inside. Called as Model("Standard", "Tiled"), it yields symbol 601 named Standard and symbol 602 named Tiled inside the one family 600. Today that second call does not compile. Because the ids are counted up from 601, two symbols never share one, and since the rooms and the family keep their own ids, nothing collides for any small number of styles.

The obvious alternative is to take the finished model text and splice another symbol into it with Replace. I don't like that for this case: the test would have to repeat the whole parameter block, signature included, and would break whenever the family text changes shape. Passing names keeps the parameters in one place, and all styles in this model carry the same ones. That is enough here, because applying a style is about which name lands on which room, not about what the materials are.

The new case runs the apply command twice on one open document. In the first dialog it picks RoomMaterialType : Tiled, selects the rows of both Office and Store, applies and confirms. Tiled is the second symbol, so taking the first type by mistake would fail. Selecting two rows also catches a command that only handles one selected row, for instance the current one. After this run both room 200 and room 201 must hold RoomMaterialType : Tiled in their Room material type parameter.

In the second dialog the test reads the grid before touching anything and expects Office: RoomMaterialType : Tiled and Store: RoomMaterialType : Tiled. That pins down that the list reflects what the rooms carry and does not start afresh at every opening. It then applies Standard to Store alone. Afterwards room 200 must still hold Tiled and room 201 must hold Standard, which covers both replacing an existing style and leaving an unselected room alone.

Both dialogs do the same sequence of choosing, selecting and applying, so I put it in a local action that takes the form, the type name and the room names. It finds each row by room name with Single, so a missing or doubled room stops the test loudly. The parameter is read with a null-conditional call: a room without it gives null, and the comparison fails with a readable message.

One thing still has to be checked when the case first runs: that the Material style column prints a stored style in the same family and type form as the combo box. It probably does, since the grid and the box describe the same styles. If it turns out to differ, the dialog's wording needs a look before the expectation is touched. The description at the top of the tests speaks of one symbol, so its wording has to allow for several.

@@ -1,7 +1,7 @@
 /*
  * Drives the room book material style commands through scripted dialogs against a small model and
  * checks what ends up in the document. Model and room build the model text: two adjoining square
- * rooms on one level, plus a RoomMaterialType family whose symbol carries a signature parameter
+ * rooms on one level, plus a RoomMaterialType family whose symbols each carry a signature parameter
  * and, for each of four surface kinds, a source flag and ten material id slots. Each test first
  * queues dialog answers with Dialogs.Answer, in the order the command opens its forms. It then
  * opens the model with Host.Open, runs the command, and asserts on values captured by the handlers
@@ -23,9 +23,12 @@
 {
     public class RrxMaterialStyleTests
     {
-        // Two rooms and the room material type family with one style, every material by element.
-        static string Model()
-        {
+        // Two rooms and the room material type family with the styles named, or with Standard alone
+        // when none is named; every material by element.
+        static string Model(params string[] styles)
+        {
+            if (styles.Length == 0)
+                styles = new[] { "Standard" };
             // The signature parameter comes first; the loop then appends the per-kind parameters
             // after it.
             string parameters = "<param name=\"Room Material Type DACH Signature\" value=\"Room Material Type\"/>";
@@ -39,7 +42,10 @@
             }
             return "<model title=\"p013\"><level id=\"20\" name=\"Level 1\" elevation=\"0\"/>"
                 + room(200, "Office", 0) + room(201, "Store", 15)
-                + "<family id=\"600\" name=\"RoomMaterialType\"><symbol id=\"601\" name=\"Standard\">" + parameters + "</symbol></family></model>";
+                + "<family id=\"600\" name=\"RoomMaterialType\">"
+                // The symbol ids count up from 601, in the order of the names.
+                + string.Concat(styles.Select((style, i) => "<symbol id=\"" + (601 + i) + "\" name=\"" + style + "\">" + parameters + "</symbol>"))
+                + "</family></model>";
         }
 
         static string room(int id, string name, int x)
@@ -152,6 +158,48 @@
             }, new RrxCommonApp(), new RrxRoomBookInternationalApp());
         }
     
+        // With two styles in the project, the one chosen is set on both rooms; opened again, the
+        // dialog lists it, and the other style set on the Store leaves the Office as it was.
+        [Fact]
+        public void ApplyMaterialStyleSetsSeveralRoomsAndReplacesTheStyleOfOne()
+        {
+            string[] reopened = null;
+            // Chooses the style by its type name, selects the rooms named, applies and confirms.
+            Action<Form, string, string[]> apply = (form, type, rooms) =>
+            {
+                DataGridView grid = Dialogs.Find<DataGridView>(form);
+                int name = grid.Columns["Name"].Index;
+                Dialogs.Find<ComboBox>(form, "mMaterialStylesComboBox").SelectedItem = "RoomMaterialType : " + type;
+                grid.ClearSelection();
+                foreach (string room in rooms)
+                    grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[name].Value == room).Selected = true;
+                Dialogs.Press(form, "mApplyButton");
+                Dialogs.Press(form, "OK");
+            };
+            Dialogs.Answer(form => apply(form, "Tiled", new[] { "Office", "Store" }),
+            form =>
+            {
+                // Read before anything is applied, so it shows what the first run left.
+                DataGridView grid = Dialogs.Find<DataGridView>(form);
+                int name = grid.Columns["Name"].Index, style = grid.Columns["Material style"].Index;
+                reopened = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[name].Value + ": " + r.Cells[style].Value).ToArray();
+                apply(form, "Standard", new[] { "Store" });
+            });
+            Host.Open(Model("Standard", "Tiled"), uiapp =>
+            {
+                string message = "";
+                Document document = uiapp.ActiveUIDocument.Document;
+                Func<int, string> carried = id => document.GetElement(new ElementId(id)).LookupParameter("Room material type")?.AsString();
+                Assert.Equal(Result.Succeeded, new RrxApplyMaterialStyleCmd().Execute(new ExternalCommandData(uiapp), ref message, new ElementSet()));
+                Assert.Equal("RoomMaterialType : Tiled", carried(200));
+                Assert.Equal("RoomMaterialType : Tiled", carried(201));
+                Assert.Equal(Result.Succeeded, new RrxApplyMaterialStyleCmd().Execute(new ExternalCommandData(uiapp), ref message, new ElementSet()));
+                Assert.Equal(new[] { "Office: RoomMaterialType : Tiled", "Store: RoomMaterialType : Tiled" }, reopened);
+                Assert.Equal("RoomMaterialType : Tiled", carried(200));
+                Assert.Equal("RoomMaterialType : Standard", carried(201));
+            }, new RrxCommonApp(), new RrxRoomBookInternationalApp());
+        }
+
         // A style whose walls are custom (Tiles, Gypsum) applied to the Office, then Calculate with
         // the export to schedules: the Office's wall faces take the style's materials, its floor and
         // ceiling their hosts' (by element: the top layer's Tiles, the underside's Gypsum), the Store
